Rolls in the Three Man screen leave no trace. When a result looks wrong, nothing records the faces the roll landed on, how many flicker frames were thrown away to avoid repeating one of the last two totals, or which rule header was picked. A tap during a running roll is dropped silently. A missing dice face sprite only shows up later as an empty image. Each roll should leave one clear log line for its landing and one for its outcome. The first roll that picks the three man should be marked, ignored taps should be noted, and a missing face sprite should produce a warning.

The roll runs in the LoadAnimatedDice1 coroutine. It picks a planned flicker length with Random.Range(15, 30) and redraws both dice every frame. On the planned last frame it compares the total with LastDiceValue and SecondToLastDiceValue, and if the total repeats one of them it steps cnt back by one, so one more frame is rolled, and this repeats until the total is new. When the total is new, the two-slot history shifts and CheckRoll builds the message. None of this is logged. If someone wonders why a roll ran longer than expected, or why a total can never come up twice in a row, the running game gives no answer.

I want one log line at the start of a roll and one at its landing. The first gives the planned frame count and the two remembered totals. The second gives the faces, the total, the frames actually shown and how many extra frames the repeat rule cost. Since each repeat adds exactly one frame, the frames shown are time plus a local rerolls counter that goes up next to the existing cnt--. I keep a single summary line at landing and log nothing per frame, because a run of repeats would otherwise flood the console. That fits the rest of the file too, since it only acts at the edges of a roll.

Here is an example. Say the last totals are 7 and 5 and the planned length is 20. Today the dice might land 3+4 on frame 20, cnt drops back to 19, frame 21 shows 4+5, and the history becomes 9 and 7, all without a word. With the new lines the console says the roll started with 20 planned frames and last totals 7 and 5. It then says the roll landed on 4+5 = 9 after 21 frames, 1 extra. The dice, the history and the timing stay exactly as they are.

The coroutine's outer check on DO_NOTHING has no else. So a second tap while a roll runs starts a coroutine that quietly does nothing, even though RollTheDice has already hidden the prompt. I add an else that logs the ignored tap. The doc comment on RollTheDice says the body is skipped, so I reword it to mention the log line and keep it accurate.

getDiceRoll returns Resources.Load for baseRes plus the face name with no check. If a sprite is missing, Dice1 and Dice2 show blank images. Later small1 and small2 copy a null sprite, and the rule tests, which read the sprite name to recover the face value, would fail far from the cause. I keep the loaded sprite in a local, warn with the resource path and face value when it is null, and return it unchanged. The warning can repeat on every frame of a broken roll. That is acceptable because it only happens when the build is already missing assets.

In CheckRoll I log the outcome just before DO_NOTHING is cleared. The line gives the faces, the total, the header text actually shown and NumberOfDrinks. The header is the best summary of which branch won, including the 3+3 case where the header stays Give while the TreeMan text is appended. NumberOfDrinks reads 0 for the branches that never set it, such as Category, Toilet, Skip and the pick, and the log shows that honestly. To mark the turn that switches the full rule table on, I capture SelectedAThreeman at the top of CheckRoll and compare it at the end. For a first-phase roll of 3+4 the log then reads 3+4 = 7 with the pick header, drinks 0, and notes that the three man was chosen this turn. Later rolls carry no such note.

Other ways of doing this seem worse to me. Logging inside each rule branch would scatter a dozen near-identical lines through the table. Building a separate record of the chosen rule would duplicate what txtMessageHead already holds. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so nothing new is needed.

Nothing a caller reads changes. The texts, sprites, panel states, audio and the DO_NOTHING handshake stay the same, so the job and rule tests keep their results. A test could still pin the diagnostics with Unity's log assertions. It could expect a landing line whose total equals the two small sprite names added together, and expect the three man note only on the turn whose header is the pick header.

@@ -94,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// A tap during a running roll still hides the prompt, but the coroutine body is skipped
-		/// because DO_NOTHING is set.
+		/// A tap during a running roll still hides the prompt, but the roll itself is skipped
+		/// because DO_NOTHING is set; only a log line records the ignored tap.
 		/// </summary>
 		public void RollTheDice()
 		{
@@ -117,6 +117,11 @@
 				// Int range with an exclusive upper bound: 15 to 29 frames of flicker.
 				int time = Random.Range(15, 30);
 				int cnt = 0;
+				// Counts the extra frames forced by a repeated total, for the landing log.
+				int rerolls = 0;
+
+				Debug.Log("ThreeMan: roll started, planned " + time + " frames, last totals "
+					+ LastDiceValue + " and " + SecondToLastDiceValue);
 
 				while (cnt != time)
 				{
@@ -134,6 +139,7 @@
 					if (total == LastDiceValue || total == SecondToLastDiceValue)
 					{
 						cnt--;
+						rerolls++;
 					}
 					else
 					{
@@ -141,6 +147,9 @@
 						// the last two totals.
 						SecondToLastDiceValue = LastDiceValue;
 						LastDiceValue = total;
+
+						Debug.Log("ThreeMan: landed on " + Dice1Val + "+" + Dice2Val + " = " + total
+							+ " after " + (time + rerolls) + " frames, " + rerolls + " extra");
 					}
 				}
 				yield return new WaitForEndOfFrame();
@@ -150,6 +159,11 @@
 			yield return new WaitForSeconds(0.25f);
 			CheckRoll();
         }
+        else
+        {
+            // The running roll is left alone; the tap only hid the prompt.
+            Debug.Log("ThreeMan: tap ignored, a roll is still running");
+        }
 	}
 
     private Sprite getDiceRoll(bool bDice1 = true)
@@ -164,7 +178,15 @@
             Dice2Val = (dice_roll+1);
 
 
-        return Resources.Load<Sprite>(baseRes + sDice[dice_roll]);
+        Sprite face = Resources.Load<Sprite>(baseRes + sDice[dice_roll]);
+
+        if (face == null)
+        {
+            Debug.LogWarning("ThreeMan: no sprite at Resources/" + baseRes + sDice[dice_roll]
+                + " for face " + (dice_roll + 1));
+        }
+
+        return face;
     }
 
    
@@ -180,6 +202,9 @@
 
         int NumberOfDrinks = 0;
 
+        // Remembered so the outcome log can mark the turn that picks the three man.
+        bool HadAThreeman = SelectedAThreeman;
+
         if (SelectedAThreeman == true)
         {
             // Every double except 6+6 comes first, so 2+2 and 3+3 land here and not in the total-4
@@ -287,6 +312,10 @@
         txtMessage.text += LocalizerThreeMan.Get.NextPlayer;
         MessagePanel.SetActive(true);
 
+        Debug.Log("ThreeMan: " + Dice1Val + "+" + Dice2Val + " = " + (Dice1Val + Dice2Val)
+            + " -> " + txtMessageHead.text + ", drinks " + NumberOfDrinks
+            + ((SelectedAThreeman != HadAThreeman) ? ", three man chosen this turn" : string.Empty));
+
         // Clears the guard so the next RollTheDice can start a roll.
         DO_NOTHING = false;
     }
